A road built in the editor can only be removed during the session that built it. Once the scene is saved and reopened, DeleteRoadMode silently does nothing, while CreateRoadModel still considers the road built, so the object is stuck. The same happens when CreateRoadModel runs with no generator present: it marks the road as created although nothing was built.

Removal should work after reopening, including for roads already saved. A build without a generator should leave isCreated false, and objects stuck that way should be recoverable through DeleteRoadMode. Please also offer a context menu command that rebuilds the road in one step.

The whole create and delete cycle rests on two pieces of state, isCreated and behavior, and they have different lifetimes. isCreated is a public bool, so Unity saves it with the scene even though HideInInspector keeps it out of the inspector. behavior is a plain private field, so it is not written to the scene at all. Within one editor session they agree, but once the scene has been closed and opened again they no longer do.

Take a road built in edit mode, saved and reopened. isCreated comes back as true and behavior comes back as null. DeleteRoadMode tests Application.isPlaying || behavior == null, which is false || true, and returns before touching anything. CreateRoadModel sees the flag set and returns as well. The generator object is still there but inactive, and neither command gives any hint of why nothing happens.

There is a second way into the same dead end. CreateRoadModel sets isCreated to true before it looks for a SegmentGeneratorEditorBehavior. On an object with no generator child the lookup gives null and the build block is skipped, yet the flag stays true. Adding a generator afterwards does not help, because the next call stops at the guard, and DeleteRoadMode refuses because behavior is null. If the scene is saved like that, the automatic build in play mode is skipped too.

The most direct cure for the first problem is to save the reference next to the flag, so I mark behavior with SerializeField and keep it hidden from the inspector. That is more exact than searching every time: if several generators sit under one road, the stored reference names the one that was actually used. It also leaves isCreated as it is, name and meaning included, which matters because it is public and already saved in scenes.

A stored reference alone does nothing for roads that are already saved, since their data has no value for it. For those I need a search, and the usual GetComponentInChildren call is the wrong tool because it skips inactive objects, which is precisely the state an edit-mode build leaves the generator in. So the fallback uses GetComponentsInChildren with inactive objects included and takes the first one whose own activeSelf is false. That makes the SetActive(false) call something removal depends on, and I want a comment there saying so.

Someone may have switched the hidden generator back on by hand while trying to get unstuck. In that case there is no inactive candidate, but a "model" child still shows that a road exists, so the search then accepts the first generator it finds. Without a "model" child an active generator is not accepted, because nothing suggests that it was ever built from. With several inactive generators in an old scene the first one wins, which is a guess; anything built from now on has the stored reference and never reaches that guess.

The search must not run on an object that was never built. DeleteRoadMode goes on to handle Obstacles, Ground and Spline components on the same object, and a hand-placed one should not disappear because somebody chose the wrong menu entry. I therefore search only when isCreated is true. For the same reason I set behavior back to null after a successful removal: now that it is saved, a leftover reference would let a later removal through on an object that no longer has a road.

If no generator turns up at all, there are two cases. When a "model" child exists, the road could not be produced again from this object, so refusing, as happens today, is the safe answer. When there is no "model" either, the flag is simply wrong and its only effect is to block the next build, so DeleteRoadMode clears it and returns. That is the way out for objects already saved with a failed attempt behind them.

In CreateRoadModel the flag moves inside the branch where a generator has been found, still ahead of the actual build. I considered setting it only after the geometry is complete, but if the build throws halfway, having both the flag and the reference in place lets DeleteRoadMode clear up what was left. The visible difference is that isCreated stays false after a call that finds no generator. Code that reads it as "an attempt was made" would notice, though the name suggests that nobody should read it so.

Removal has the mirror-image problem with ordering. It sets isCreated to false first and re-enables the generator last, so an exception in between leaves the flag false with the generator still hidden, and CreateRoadModel then finds nothing to build from. Resetting both fields at the very end makes a failed removal repeatable. For that to work, the Ground part has to tolerate nodes that are already destroyed, whereas today it reads trackNode[0].gameObject and trackNode[1].gameObject without any check. I test the collection and each of the two entries. Whether trackNode itself is saved with the scene depends on Ground and still has to be checked; if it is not, the two end points would probably remain as children after a reopened road is removed.

With removal dependable, a rebuild command is little more than DeleteRoadMode followed by CreateRoadModel, which is the step one repeats while shaping a segment. It does nothing in play mode, where a build destroys the generator. It also does nothing when the object is inactive in the hierarchy, because the generator lookup in CreateRoadModel would then find nothing and the command would remove the road without replacing it. If removal refuses because there is no generator, isCreated is still true and the following create call stops at its guard, so the existing road survives.

Running the two examples through the new lines: the reopened old road has isCreated true and behavior null, the search returns the inactive generator, removal proceeds, the generator becomes active again, and the state ends as false and null. The object without a generator keeps isCreated at false after CreateRoadModel, so adding a generator and calling it again builds the road. An object saved earlier with true, no generator and no "model" goes to false on one DeleteRoadMode call.

An edit-mode test should pin down the removal after a save and reopen, once with the stored reference and once with behavior emptied so that the search has to do the work. It should also check that isCreated stays false without a generator, that a road whose generator was deleted keeps its "model" under both the delete and rebuild commands, and that DeleteRoadMode on a never-built object leaves a hand-placed Spline alone. A rebuild should end with exactly one "model" child and an inactive generator.

@@ -2,7 +2,8 @@
  * Editor/runtime driver that turns a child SegmentGeneratorEditorBehavior into road geometry
  * through RoadModelConfig. It can then remove that geometry again. CreateRoadModel runs once per
  * isCreated cycle, either on Start or from the context menu. DeleteRoadMode undoes it in edit mode
- * and re-enables the generator object.
+ * and re-enables the generator object, also after the scene has been saved and reopened.
+ * RebuildRoadModel does both in one step.
  */
 using UnityEngine;
 
@@ -11,12 +12,33 @@
     [HideInInspector]
     public bool isCreated = false;
 
+    // The generator the current road was built from. It is saved together with isCreated, so that
+    // DeleteRoadMode still knows it when the scene is opened again.
+    [SerializeField]
+    [HideInInspector]
     private SegmentGeneratorEditorBehavior behavior;
+
     /// <summary>
     /// In play mode this builds the road automatically unless isCreated was already set.
     /// </summary>
     void Start()
     {
+        CreateRoadModel();
+    }
+
+    /// <summary>
+    /// Replaces the current road with a fresh build from its generator. Edit mode only.
+    /// </summary>
+    [ContextMenu("RebuildRoadModel")]
+    public void RebuildRoadModel()
+    {
+        // A build in play mode destroys the generator, and on an inactive object CreateRoadModel
+        // finds none. The old road would be lost without a new one.
+        if (Application.isPlaying || !gameObject.activeInHierarchy)
+            return;
+        if (isCreated)
+            DeleteRoadMode();
+        // If DeleteRoadMode had to keep the road, isCreated is still set and nothing is built.
         CreateRoadModel();
     }
 
@@ -28,10 +50,12 @@
         {
             return;
         }
-        isCreated = true;
         behavior = transform.GetComponentInChildren<SegmentGeneratorEditorBehavior>();
         if (behavior != null)
         {
+            // Set only when there is something to build from, but before the build itself, so that
+            // DeleteRoadMode can clean up after a build that fails part way.
+            isCreated = true;
 
             // Get the model.
             Transform modelTransform = transform.Find("model");
@@ -62,6 +86,7 @@
             if(Application.isPlaying)
                 DestroyImmediate(behavior.gameObject);
             else
+                // FindBuiltGenerator recognises the generator by this inactive state.
                 behavior.gameObject.SetActive(false);
         }
     }
@@ -69,11 +94,20 @@
     [ContextMenu("DeleteRoadMode")]
     public void DeleteRoadMode()
     {
-        // Works only in edit mode and only after CreateRoadModel found a generator on this
-        // instance.
-        if (Application.isPlaying || behavior == null)
+        // Works only in edit mode, where CreateRoadModel hides the generator and keeps it.
+        if (Application.isPlaying)
             return;
-        isCreated = false;
+        // A road saved without the reference has to be matched to its generator again.
+        if (behavior == null && isCreated)
+            behavior = FindBuiltGenerator();
+        if (behavior == null)
+        {
+            // Without a generator an existing road could not be built again, so it is kept.
+            // With no road either, the flag would only block the next build.
+            if (transform.Find("model") == null)
+                isCreated = false;
+            return;
+        }
         Obstacles obstacles = GetComponent<Obstacles>();
         if (obstacles != null)
         {
@@ -106,8 +140,15 @@
         {
             // Only point_A and point_B sit directly under this object. Intermediate nodes are
             // inside "model" and go with it below.
-            DestroyImmediate(ground.trackNode[0].gameObject);
-            DestroyImmediate(ground.trackNode[1].gameObject);
+            // Either may be gone already if an earlier removal failed part way.
+            if (ground.trackNode != null)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    if (ground.trackNode[i] != null)
+                        DestroyImmediate(ground.trackNode[i].gameObject);
+                }
+            }
             DestroyImmediate(ground);
         }
         
@@ -118,5 +159,26 @@
             DestroyImmediate(transform.Find("model").gameObject);
         // Brings back the generator that CreateRoadModel hid in edit mode.
         behavior.gameObject.SetActive(true);
+        // Reset last, so that a removal that fails part way can be run again.
+        behavior = null;
+        isCreated = false;
+    }
+
+    /// <summary>
+    /// Finds the generator of a road whose reference was not saved. The hidden one is preferred.
+    /// </summary>
+    private SegmentGeneratorEditorBehavior FindBuiltGenerator()
+    {
+        SegmentGeneratorEditorBehavior[] generators =
+            GetComponentsInChildren<SegmentGeneratorEditorBehavior>(true);
+        for (int i = 0; i < generators.Length; i++)
+        {
+            if (!generators[i].gameObject.activeSelf)
+                return generators[i];
+        }
+        // A generator switched back on by hand counts only while its road is still there.
+        if (generators.Length > 0 && transform.Find("model") != null)
+            return generators[0];
+        return null;
     }
 }
